The methods that adjust a single property inside one of the library's built-in styles behave inconsistently. Some add the setter when the style lacks it. Others (corner radius, dialog background, dialog lines, radio button images) throw if the setter is missing. The two radio button methods change their styles without putting them back into the resource dictionary, unlike every other method, so those changes are never announced. Each method also repeats the same lookup and set-or-add code. Every per-property customisation should create a missing setter, update an existing one and re-publish the style. When no unchecked tint colour is given, the unchecked radio style should be left entirely alone.

Each of these methods does the same three things. It finds the merged dictionary that contains a given key by calling `MergedDictionaries.First(x => x.ContainsKey(key))` and casts the entry to `Style`. It changes one or more setters on that style. Then it repeats the same `First` lookup to assign the style back under its key. The middle step is where they differ, and not in any way a caller would expect.

`SetButtonRowHeight`, `SetCommonDialogButtonsSpacing` and `SetRadioButtonTintColors` check with `Setters.Any(...)` whether a setter for the property exists. If it does they change its `Value`, and if not they add a new `Setter`. `SetDialogCornerRadius`, `SetDialogBackgroundColor`, `DisableDialogLines` and `SetRadioButtonImages` go straight to `Setters.First(x => x.Property == ...)`. That throws `InvalidOperationException` as soon as the style has no setter for that property. So if an app replaces `mobileControlsDialogStyle` with its own style that sets no `Frame.CornerRadiusProperty`, calling `SetDialogCornerRadius(12)` fails. Calling `SetButtonRowHeight(60)` against a style without a height setter works. The only difference is which method happened to be written more carefully.

The write-back step is uneven too. Almost every method ends by assigning the style back into its dictionary. On the mutable style object that assignment is a no-op, but it probably raises the dictionary's change notification, so anything bound through a dynamic resource re-reads the style. `SetRadioButtonImages` and `SetRadioButtonTintColors` change setters on `checkedImage` and `uncheckedImage` and stop there. The style object changes, but no notification goes out, so a radio button that is already on screen probably keeps its old image or tint.

Then there is the volume. `SetCommonDialogButtonsAlignment` alone runs to about a hundred lines. Most of them are five copies of the same Any/First/else-Add pattern and three copies of the First-then-assign pattern, spread over `mobileControlsCommonDialogButtonStack`, `mobileControlsCommonDialogButtonInnerStack` and `mobilecontrolsPopupButtonLabel`. Any fix to the pattern would have to be made in every copy, and that kind of drift is how the inconsistency above came about.

So the plan is to give the class one private vocabulary for this job and rewrite every per-property customisation on top of it. `GetResourceDictionary(key)` holds the single `First(x => x.ContainsKey(key))` lookup. `GetStyle(key)` casts the entry to `Style`. `SetResource(key, value)` assigns into the dictionary that owns the key. `SetOrAddSetter(style, property, value)` uses `FirstOrDefault` to find the setter, updates it if present and adds a new `Setter` otherwise. `UpdateStyle(key, property, value)` combines them into fetch, set-or-add, and publish. `System.Linq` is already imported, so `FirstOrDefault` needs no new using. `ResourceDictionary` and `BindableProperty` come from `Xamarin.Forms`, which is imported too.

I considered another approach: keep each method's shape and swap only the bare `Setters.First(...)` lines for the Any/else-Add pattern used elsewhere. That would fix the throwing cases, but it would add five more copies of an eight-line block to a file whose main problem is copies. It would also leave the missing write-back in the radio methods as a separate concern. Routing everything through `UpdateStyle` makes add-if-missing and publish-after-change the only way these methods can behave.

The alignment method needs a little more care than a series of `UpdateStyle` calls. It changes up to three setters on `mobileControlsCommonDialogButtonStack`: horizontal options always, and padding and spacing when `layoutOptions.Alignment != LayoutAlignment.Center`. It publishes that style once, at the end. Three `UpdateStyle` calls would publish it up to three times and fire notifications for half-finished states. So for that style I fetch it once with `GetStyle`, apply the setters with `SetOrAddSetter` and call `SetResource` once. That keeps the current single publish. The inner stack and the popup button label each get one property, so `UpdateStyle` fits them. The order of the three styles stays the same, and so do the padding `new Thickness(24, 0, 24, 0)` and the spacing value `20`.

Take `SetCommonDialogButtonsAlignment(LayoutOptions.Start)` as an example. Start's alignment is not Center, so the button stack ends up with horizontal options Start, the padding thickness and spacing 20, whether those setters existed before or not. The inner stack and popup label end up with horizontal options Start. Each of the three styles is assigned back once. That is exactly what the present lines produce, in a fraction of the code. With `LayoutOptions.Center`, only horizontal options change on all three styles, again as today.

The behaviour changes are deliberate and few. `SetDialogCornerRadius`, `SetDialogBackgroundColor`, `DisableDialogLines` and `SetRadioButtonImages` now add a missing setter instead of throwing. With a custom `mobileControlsDialogStyle` that has no corner-radius setter, `SetDialogCornerRadius(12)` now leaves the style with one setter whose value is the float 12, where today it throws from `First`. `SetRadioButtonImages("on.png", "off.png")` still sets `Image.SourceProperty` to `ImageSource.FromFile` of each path. It now also assigns `checkedImage` and `uncheckedImage` back into their dictionaries, so the change is announced.

`SetRadioButtonTintColors` changes in one more small way. Today it looks up `uncheckedImage` before it checks `uncheckedColor`, so a missing `uncheckedImage` key throws even when no unchecked colour is wanted. Now the unchecked style is looked up only inside the `!string.IsNullOrEmpty(uncheckedColor)` branch. A call with just a checked colour touches, and depends on, only `checkedImage`. `SetRadioButtonTintColors("#FF0000", "#00FF00")` still tints checked red and unchecked green through `Color.FromHex`.

Some things deliberately stay as they are. A resource key that is missing from every merged dictionary still throws `InvalidOperationException` from `First`, now from inside `GetResourceDictionary`. That is a misconfiguration, and quietly creating the style would hide it. The `Application != null` guard in the alignment method stays, and the methods that had no guard still have none. Values keep their current types: the corner radius is still passed as a float and spacing as an int, so whatever conversion the setters did before still happens.

The rewrite should not disturb anything elsewhere in the library. `ContextDialogItem` and the screen-reader extension read `MobileControls.Application` and `ScreenReaderResourceFile`, which are untouched. The new helpers are private, so the public surface is unchanged. Every existing test call has the same signature and, for the library's own default styles where the setters already exist, produces the same final setter values.

Tests should pin down the new guarantees rather than just the happy path. One test replaces `mobileControlsDialogStyle` with a style that has no corner-radius or background setters, calls `SetDialogCornerRadius(12)` and `SetDialogBackgroundColor(Color.Yellow)`, and asserts that both setters now exist with those values. A similar one removes the visibility setter from `mobileControlsDialogLines` before `DisableDialogLines()`. For the radio buttons, a test can subscribe to the owning dictionary's `ValuesChanged` and assert it fires for `checkedImage` after `SetRadioButtonImages`. Another calls `SetRadioButtonTintColors("#FF0000")` and checks that `uncheckedImage` gained no tint setter.

A last test calls `SetCommonDialogButtonsAlignment(LayoutOptions.Start)` twice and counts setters on the button stack. It should have exactly one setter each for horizontal options, padding and spacing. That guards against `SetOrAddSetter` ever adding duplicates, which would be the likeliest mistake in a shared helper. It also confirms that the single fetch-modify-publish sequence for that style still leaves it consistent.

@@ -44,6 +44,76 @@
         }
 
         /// <summary>
+        /// Function that finds the merged resource dictionary that holds the given key.
+        /// Parameters:
+        /// <param name="key"></param> [type STRING] this parameter gets the resource key to look for.
+        /// </summary>
+        private static ResourceDictionary GetResourceDictionary(string key)
+        {
+            return Application.Resources.MergedDictionaries.First(x => x.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Function that gets the style stored under the given key.
+        /// Parameters:
+        /// <param name="key"></param> [type STRING] this parameter gets the resource key of the style.
+        /// </summary>
+        private static Style GetStyle(string key)
+        {
+            return (Style)GetResourceDictionary(key)[key];
+        }
+
+        /// <summary>
+        /// Function that stores a value under the given key, so the consumers of the resource get notified.
+        /// Parameters:
+        /// <param name="key"></param> [type STRING] this parameter gets the resource key to set.
+        /// <param name="value"></param> [type OBJECT] this parameter gets the value to store.
+        /// </summary>
+        private static void SetResource(string key, object value)
+        {
+            GetResourceDictionary(key)[key] = value;
+        }
+
+        /// <summary>
+        /// Function that updates the setter of a property in a style, or adds it when the style does not have it.
+        /// Parameters:
+        /// <param name="style"></param> [type STYLE] this parameter gets the style to change.
+        /// <param name="property"></param> [type BINDABLEPROPERTY] this parameter gets the property of the setter.
+        /// <param name="value"></param> [type OBJECT] this parameter gets the value to set.
+        /// </summary>
+        private static void SetOrAddSetter(Style style, BindableProperty property, object value)
+        {
+            var setter = style.Setters.FirstOrDefault(x => x.Property == property);
+
+            if (setter != null)
+            {
+                setter.Value = value;
+            }
+            else
+            {
+                style.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Function that sets one property of the style stored under the given key and publishes the style again.
+        /// Parameters:
+        /// <param name="key"></param> [type STRING] this parameter gets the resource key of the style.
+        /// <param name="property"></param> [type BINDABLEPROPERTY] this parameter gets the property of the setter.
+        /// <param name="value"></param> [type OBJECT] this parameter gets the value to set.
+        /// </summary>
+        private static void UpdateStyle(string key, BindableProperty property, object value)
+        {
+            var style = GetStyle(key);
+            SetOrAddSetter(style, property, value);
+            SetResource(key, style);
+        }
+
+        /// <summary>
         /// Function that gets the params like a style for common dialog buttons text.
         /// Parameters:
         /// <param name="style"></param> [type STYLE] this method gets the style from the Model to use to the Common Dialog buttons.
@@ -136,104 +206,21 @@
         {
             if (Application != null)
             {
-                var mobileControlsCommonDialogButtonStack = (Style)Application.Resources.MergedDictionaries
-                    .First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-                
-                if (mobileControlsCommonDialogButtonStack.Setters.Any(x => x.Property == View.HorizontalOptionsProperty))
+                var mobileControlsCommonDialogButtonStack = GetStyle("mobileControlsCommonDialogButtonStack");
+
+                SetOrAddSetter(mobileControlsCommonDialogButtonStack, View.HorizontalOptionsProperty, layoutOptions);
+
+                if (layoutOptions.Alignment != LayoutAlignment.Center)
                 {
-                    mobileControlsCommonDialogButtonStack.Setters
-                        .First(x => x.Property == View.HorizontalOptionsProperty).Value = layoutOptions;
+                    SetOrAddSetter(mobileControlsCommonDialogButtonStack, Layout.PaddingProperty, new Thickness(24, 0, 24, 0));
+                    SetOrAddSetter(mobileControlsCommonDialogButtonStack, StackLayout.SpacingProperty, 20);
                 }
-                else
-                {
-                    mobileControlsCommonDialogButtonStack.Setters.Add(new Setter
-                    {
-                        Property = View.HorizontalOptionsProperty,
-                        Value = layoutOptions
-                    });
-                }               
-                
-                if(layoutOptions.Alignment != LayoutAlignment.Center)
-                {
-                    if (mobileControlsCommonDialogButtonStack.Setters.Any(x => x.Property == Layout.PaddingProperty))
-                    {
-                        mobileControlsCommonDialogButtonStack.Setters
-                            .First(x => x.Property == Layout.PaddingProperty)
-                            .Value = new Thickness(24, 0, 24, 0);
-                    }
-                    else
-                    {
-                        mobileControlsCommonDialogButtonStack.Setters.Add(new Setter
-                        {
-                            Property = Layout.PaddingProperty,
-                            Value = new Thickness(24, 0, 24, 0)
-                        });
-                    }
-
-                    if (mobileControlsCommonDialogButtonStack.Setters.Any(x => x.Property == StackLayout.SpacingProperty))
-                    {
-                        mobileControlsCommonDialogButtonStack.Setters
-                            .First(x => x.Property == StackLayout.SpacingProperty)
-                            .Value = 20;
-                    }
-                    else
-                    {
-                        mobileControlsCommonDialogButtonStack.Setters.Add(new Setter
-                        {
-                            Property = StackLayout.SpacingProperty,
-                            Value = 20
-                        });
-                    }
-                }
-                
-                Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))[
-                        "mobileControlsCommonDialogButtonStack"] = mobileControlsCommonDialogButtonStack;
-
-
-                var mobileControlsCommonDialogButtonInnerStack = (Style) Application.Resources.MergedDictionaries
-                    .First(x => x.ContainsKey("mobileControlsCommonDialogButtonInnerStack"))[
-                    "mobileControlsCommonDialogButtonInnerStack"];
-
-                if (mobileControlsCommonDialogButtonInnerStack.Setters.Any(x =>
-                    x.Property == View.HorizontalOptionsProperty))
-                {
-                    mobileControlsCommonDialogButtonInnerStack.Setters
-                        .First(x => x.Property == View.HorizontalOptionsProperty).Value = layoutOptions;
-                }
-                else
-                {
-                    mobileControlsCommonDialogButtonInnerStack.Setters.Add(new Setter
-                    {
-                        Property = View.HorizontalOptionsProperty,
-                        Value = layoutOptions
-                    });
-                }
-
-                Application.Resources.MergedDictionaries
-                        .First(x => x.ContainsKey("mobileControlsCommonDialogButtonInnerStack"))[
-                        "mobileControlsCommonDialogButtonInnerStack"] = mobileControlsCommonDialogButtonInnerStack;
-
-                var mobilecontrolsPopupButtonLabel = (Style) Application.Resources.MergedDictionaries
-                    .First(x => x.ContainsKey("mobilecontrolsPopupButtonLabel"))["mobilecontrolsPopupButtonLabel"];
-                
-                if (mobilecontrolsPopupButtonLabel.Setters.Any(x =>
-                    x.Property == View.HorizontalOptionsProperty))
-                {
-                    mobilecontrolsPopupButtonLabel.Setters
-                        .First(x => x.Property == View.HorizontalOptionsProperty).Value = layoutOptions;
-                }
-                else
-                {
-                    mobilecontrolsPopupButtonLabel.Setters.Add(new Setter
-                    {
-                        Property = View.HorizontalOptionsProperty,
-                        Value = layoutOptions
-                    });
-                }
-
-
-                Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobilecontrolsPopupButtonLabel"))[
-                        "mobilecontrolsPopupButtonLabel"] = mobilecontrolsPopupButtonLabel;
+
+                SetResource("mobileControlsCommonDialogButtonStack", mobileControlsCommonDialogButtonStack);
+
+                UpdateStyle("mobileControlsCommonDialogButtonInnerStack", View.HorizontalOptionsProperty, layoutOptions);
+
+                UpdateStyle("mobilecontrolsPopupButtonLabel", View.HorizontalOptionsProperty, layoutOptions);
             }
         }
 
@@ -244,13 +231,7 @@
         /// </summary>
         public static void SetDialogCornerRadius(float radius)
         {
-            var style = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-
-            style.Setters.First(x => x.Property == Frame.CornerRadiusProperty).Value = radius;
-
-            Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))[
-                        "mobileControlsDialogStyle"] = style;
+            UpdateStyle("mobileControlsDialogStyle", Frame.CornerRadiusProperty, radius);
         }
 
         /// <summary>
@@ -260,13 +241,7 @@
         /// </summary>                
         public static void SetDialogBackgroundColor(Color color)
         {
-            var style = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
-            
-            style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty).Value = color;
-            
-            Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))[
-                        "mobileControlsDialogStyle"] = style;
+            UpdateStyle("mobileControlsDialogStyle", VisualElement.BackgroundColorProperty, color);
         }
 
         /// <summary>
@@ -274,14 +249,7 @@
         /// </summary>            
         public static void DisableDialogLines()
         {
-            var style = (Style) Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
-
-            style.Setters.First(x => x.Property == VisualElement.IsVisibleProperty).Value = false;
-
-            Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))[
-                        "mobileControlsDialogLines"] = style;
-
+            UpdateStyle("mobileControlsDialogLines", VisualElement.IsVisibleProperty, false);
         }
 
         /// <summary>
@@ -291,25 +259,7 @@
         /// </summary>  
         public static void SetButtonRowHeight(double height)
         {
-            var style = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))[
-                "mobileControlsCommonDialogButtonStack"];
-
-            if (style.Setters.Any(x => x.Property == VisualElement.HeightRequestProperty))
-            {
-                style.Setters.First(x => x.Property == VisualElement.HeightRequestProperty).Value = height;
-            }
-            else
-            {
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.HeightRequestProperty,
-                    Value = height
-                });
-            }
-
-            Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))[
-                "mobileControlsCommonDialogButtonStack"] = style;
+            UpdateStyle("mobileControlsCommonDialogButtonStack", VisualElement.HeightRequestProperty, height);
         }
 
         /// <summary>
@@ -319,24 +269,7 @@
         /// </summary>  
         public static void SetCommonDialogButtonsSpacing(int spacing)
         {
-            var style = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"];
-
-            if (style.Setters.Any(x => x.Property == StackLayout.SpacingProperty))
-            {
-                style.Setters.First(x => x.Property == StackLayout.SpacingProperty).Value = spacing;
-            }
-            else
-            {
-                style.Setters.Add(new Setter
-                {
-                    Property = StackLayout.SpacingProperty,
-                    Value = spacing
-                });
-            }
-
-
-            Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsCommonDialogButtonStack"))["mobileControlsCommonDialogButtonStack"] = style;
+            UpdateStyle("mobileControlsCommonDialogButtonStack", StackLayout.SpacingProperty, spacing);
         }
 
         /// <summary>
@@ -347,15 +280,9 @@
         /// </summary>  
         public static void SetRadioButtonImages(string checkedImage, string uncheckedImage)
         {
-            var checkedStyle = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("checkedImage"))["checkedImage"];
-
-            checkedStyle.Setters.First(x => x.Property == Image.SourceProperty).Value = ImageSource.FromFile(checkedImage);
-
-            var uncheckedStyle = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("uncheckedImage"))["uncheckedImage"];
-
-            uncheckedStyle.Setters.First(x => x.Property == Image.SourceProperty).Value = ImageSource.FromFile(uncheckedImage);
+            UpdateStyle("checkedImage", Image.SourceProperty, ImageSource.FromFile(checkedImage));
+
+            UpdateStyle("uncheckedImage", Image.SourceProperty, ImageSource.FromFile(uncheckedImage));
         }
 
         /// <summary>
@@ -366,39 +293,11 @@
         /// </summary>  
         public static void SetRadioButtonTintColors(string checkedColor, string uncheckedColor = "")
         {
-            var checkedStyle = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("checkedImage"))["checkedImage"];
-
-            if (checkedStyle.Setters.Any(x => x.Property == Controls.TintedCachedImage.TintColorProperty))
-            {
-                checkedStyle.Setters.First(x => x.Property == Controls.TintedCachedImage.TintColorProperty).Value = Color.FromHex(checkedColor);
-            }
-            else
-            {
-                checkedStyle.Setters.Add(new Setter
-                {
-                    Property = Controls.TintedCachedImage.TintColorProperty,
-                    Value = Color.FromHex(checkedColor)
-                });
-            }
-            
-            var uncheckedStyle = (Style)Application.Resources.MergedDictionaries
-                .First(x => x.ContainsKey("uncheckedImage"))["uncheckedImage"];
+            UpdateStyle("checkedImage", Controls.TintedCachedImage.TintColorProperty, Color.FromHex(checkedColor));
 
             if (!string.IsNullOrEmpty(uncheckedColor))
             {
-                if (uncheckedStyle.Setters.Any(x => x.Property == Controls.TintedCachedImage.TintColorProperty))
-                {
-                    uncheckedStyle.Setters.First(x => x.Property == Controls.TintedCachedImage.TintColorProperty).Value = Color.FromHex(uncheckedColor);
-                }
-                else
-                {
-                    uncheckedStyle.Setters.Add(new Setter
-                    {
-                        Property = Controls.TintedCachedImage.TintColorProperty,
-                        Value = Color.FromHex(uncheckedColor)
-                    });
-                }
+                UpdateStyle("uncheckedImage", Controls.TintedCachedImage.TintColorProperty, Color.FromHex(uncheckedColor));
             }
         }        
     }
